The auto-start settings helper often ends up on the generic app-details page, or on nothing at all, even when the vendor screen exists. The LG, Sony and Xiaomi screens and the Coolpad, OPPO and VIVO vendor apps are started from the application context without a new-task flag. When their start fails, Xiaomi and the vendor-app path can leave the user with no screen at all. Newer or unknown MIUI versions never get a permission screen. Each manufacturer should try its known screens in order, open the first that works, and use the app-details page only when none of them can be opened.

Goto upper-cases the manufacturer and hands off to one handler per vendor. Every handler starts its activity through Android.App.Application.Context, so every intent needs the new-task flag. On most Android versions a start from a non-activity context without that flag probably throws. Huawei sets the flag with SetFlags and Meizu adds it with AddFlags. LG, Sony, the Xiaomi branch and the launcher intent in DoStartApplicationWithPackageName never set it.

For LG and Sony the effect is quiet but complete. StartActivity throws, the catch calls GoIntentSetting, and the user gets the app-details page. The vendor screen is never reached, even on a device that has it. DoStartApplicationWithPackageName works the same way. It finds the package, builds a launcher intent for the first resolved activity and starts it without the flag. The start throws, the catch opens app-details, and the vendor app for Coolpad, OPPO or VIVO never opens.

Xiaomi is worse. Take a ROM that reports "V9". GetMiuiVersion returns "V9", the second branch builds the APP_PERM_EDITOR intent for PermissionsEditorActivity, and StartActivity is called with no new-task flag. GoXiaoMiManager has no try of its own, so the exception reaches the catch in Goto and is ignored, and the user sees nothing. Now take a newer ROM that reports, say, "V12". The version matches neither branch, so the else calls GoIntentSetting and opens app-details. Execution then falls through to StartActivity on a bare Intent with no action and no component. That throws and the outer catch swallows it. The user sees app-details, but only by luck, and the security-center editors are never tried even though they probably still exist on those ROMs.

One more gap: in DoStartApplicationWithPackageName, an empty result from QueryIntentActivities starts nothing and does not fall back, and the comment there says so. A package that is installed but has no launcher activity leaves the user with nothing.

These problems share one cause. Each handler starts at most one intent by hand and repeats its own try/catch, and those copies differ in how they handle flags and fallback. I want a single path that every handler uses. A handler should hand over its candidate intents in order of preference. The shared code adds the new-task flag to each, tries them one after another, and stops at the first start that does not throw. If none starts, it calls GoIntentSetting. Beside that sits a small boolean try-start helper that adds the flag, starts the intent and reports success or failure. There is also a builder for an intent with an action and an explicit component, because LG, Sony, Huawei and both Xiaomi editors all need one.

I also considered checking each candidate with ResolveActivity before starting it. I decided against it. Since package visibility became restricted, resolving another vendor's component without matching manifest queries can return null even when the activity exists. That would push users to app-details more often than today. The code already treats a throwing StartActivity as the signal that a target is missing, so I keep that as the test.

The explicit-component handlers keep their intents as they are. LG, Sony and Huawei still build the intent with _packageName as its action and the same component names. For Huawei, the AddFlags in the helper lands on an intent that has no flags yet, so the result equals the current SetFlags. Meizu keeps its implicit SHOW_APPSEC action, the default category and the packageName extra. Only the start moves into the shared path, and the flag it already had is added there. Samsung and the default branch still go straight to GoIntentSetting, so the comment in GoIntentSetting about its callers stays true.

For Xiaomi, both editors become candidates, each with the APP_PERM_EDITOR action and the extra_pkgname extra. For "V6" and "V7" the older AppPermissionsEditorActivity comes first and PermissionsEditorActivity second. For every other value the newer editor comes first and the older one second, and that covers "V8", "V9", newer versions and the empty string GetMiuiVersion returns on failure. App-details comes last in both orders. Under the new lines, "V9" opens PermissionsEditorActivity with the flag set. If that fails, the older editor is tried, then app-details. "V12" now tries the newer editor before settling on app-details, instead of opening app-details and then throwing on an empty intent. The comment that describes the version split has to change too. Its example of "V9" taking the second branch is replaced by a description of the order.

DoStartApplicationWithPackageName keeps its first half. Looking up the package, falling back when it is missing, and querying launcher activities with the MAIN action, the LAUNCHER category and SetPackage all stay. The change is in the second half. Instead of taking only the first ResolveInfo, it goes through the list and tries a launcher intent with an explicit component for each activity, returning on the first success. If the list is empty, an ActivityInfo is null, or every start fails, control reaches one GoIntentSetting call after the try. The catch now only swallows the exception, so an exception while reading the list still ends on app-details, as it does today. The old comment about only using the first match has to go, because it would now be false.

The header comment at the top of the class says that on failure "most handlers" route to GoIntentSetting. After the change every handler does, and only once its candidates are used up, so that sentence needs rewording. The rest of the header stays accurate. Goto still dispatches on the upper-cased manufacturer, still catches everything, and the package name is still read once.

Some edge cases. A candidate intent is changed when the helper adds the flag to it, but each intent is built fresh inside its handler and used once, so that does no harm. If GoIntentSetting itself fails, it still swallows the error, so Goto still never throws. Xiaomi no longer needs the outer catch in Goto to hide a crash. I leave that catch in place because other platform calls can still throw unexpectedly. The public surface does not change: the class, its constructor and Goto keep their signatures. The two known callers, which only create an instance and call Goto, compile and behave as before, apart from actually reaching the vendor screens.

Testing needs an instrumented run, or a context whose StartActivity can be intercepted. The cases to pin down are these. Every intent that reaches StartActivity carries the new-task flag. For "V6", and separately for "V9", the editors are tried in the stated order and the first successful one is the last intent started. When every candidate throws, the last start is the APPLICATION_DETAILS_SETTINGS intent with the package: URI. An installed package with no launcher activity ends on app-details. For LG and Sony, a successful vendor start does not also open app-details.

I use the helpers only where they apply. Samsung and the default branch have no vendor candidates. GetMiuiVersion reads the version and has nothing to do with starting activities, so it stays as it is.

@@ -3,8 +3,9 @@
  * device manufacturer, and falls back to the standard app-details settings page. Goto upper-cases
  * Build.Manufacturer and dispatches to one handler. Each handler either starts an explicit vendor
  * activity or launches a vendor app by its launcher activity through
- * DoStartApplicationWithPackageName. On failure most handlers route to GoIntentSetting, which is
- * also the default branch. Every start goes through the application context. The package name is
+ * DoStartApplicationWithPackageName. Every handler tries its candidate screens in order and routes
+ * to GoIntentSetting only when none of them starts; GoIntentSetting is also the default branch.
+ * Every start goes through the application context with the new-task flag. The package name is
  * read once and shared by all handlers. Failures are swallowed, so Goto never throws to its
  * caller.
  */
@@ -78,38 +79,20 @@
     /// </summary>
     private void GoLGManager()
     {
-        try
-        {
-            Intent intent = new Intent(_packageName);
-            // Explicit component in the system settings package. If the activity does not exist,
-            // StartActivity throws and the catch opens the app-details page instead.
-            ComponentName comp = new ComponentName("com.android.settings", "com.android.settings.Settings$AccessLockSummaryActivity");
-            intent.SetComponent(comp);
-            Android.App.Application.Context.StartActivity(intent);
-        }
-        catch
-        {
-            GoIntentSetting();
-        }
+        // Explicit component in the system settings package. If it cannot be started, the
+        // app-details page opens instead.
+        StartFirstAvailable(
+            CreateComponentIntent(_packageName, "com.android.settings", "com.android.settings.Settings$AccessLockSummaryActivity"));
     }
     /// <summary>
     /// Sony
     /// </summary>
     private void GoSonyManager()
     {
-        try
-        {
-            Intent intent = new Intent(_packageName);
-            // Same pattern as LG: an explicit vendor activity, with the generic settings page as
-            // the fallback when the start throws.
-            ComponentName comp = new ComponentName("com.sonymobile.cta", "com.sonymobile.cta.SomcCTAMainActivity");
-            intent.SetComponent(comp);
-            Android.App.Application.Context.StartActivity(intent);
-        }
-        catch
-        {
-            GoIntentSetting();
-        }
+        // Same pattern as LG: an explicit vendor activity, with the generic settings page as
+        // the fallback when the start fails.
+        StartFirstAvailable(
+            CreateComponentIntent(_packageName, "com.sonymobile.cta", "com.sonymobile.cta.SomcCTAMainActivity"));
     }
     /// <summary>
     /// 三星
@@ -182,29 +165,25 @@
     private void GoXiaoMiManager()
     {
         string rom = GetMiuiVersion();
-        Intent intent = new Intent();
-        // Versions V6/V7 and V8/V9 use different activity classes in the security center. For
-        // example, "V9" takes the second branch and PermissionsEditorActivity.
+        Intent legacyEditor = CreateComponentIntent("miui.intent.action.APP_PERM_EDITOR",
+            "com.miui.securitycenter",
+            "com.miui.permcenter.permissions.AppPermissionsEditorActivity");
+        legacyEditor.PutExtra("extra_pkgname", _packageName);
+        Intent editor = CreateComponentIntent("miui.intent.action.APP_PERM_EDITOR",
+            "com.miui.securitycenter",
+            "com.miui.permcenter.permissions.PermissionsEditorActivity");
+        editor.PutExtra("extra_pkgname", _packageName);
+        // V6/V7 try the older editor first; V8, V9 and every other or unknown version try the
+        // newer one first. Either way the other editor is the second choice and the app-details
+        // page the last.
         if ("V6".Equals(rom) || "V7".Equals(rom))
         {
-            intent.SetAction("miui.intent.action.APP_PERM_EDITOR");
-            intent.SetClassName("com.miui.securitycenter",
-
-                "com.miui.permcenter.permissions.AppPermissionsEditorActivity");
-            intent.PutExtra("extra_pkgname", _packageName);
-        }
-        else if ("V8".Equals(rom) || "V9".Equals(rom))
-        {
-            intent.SetAction("miui.intent.action.APP_PERM_EDITOR");
-            intent.SetClassName("com.miui.securitycenter",
-                "com.miui.permcenter.permissions.PermissionsEditorActivity");
-            intent.PutExtra("extra_pkgname", _packageName);
+            StartFirstAvailable(legacyEditor, editor);
         }
         else
         {
-            GoIntentSetting();
-        }
-        Android.App.Application.Context.StartActivity(intent);
+            StartFirstAvailable(editor, legacyEditor);
+        }
     }
 
     /// <summary>
@@ -212,21 +191,11 @@
     /// </summary>
     private void GoMeiZuManager()
     {
-        try
-        {
-            // Implicit intent by vendor action, with this package passed in the packageName extra.
-            Intent intent = new Intent("com.meizu.safe.security.SHOW_APPSEC");
-            intent.AddCategory(Intent.CategoryDefault);
-            intent.PutExtra("packageName", _packageName);
-            // NewTask is set because the start comes from the application context rather than from
-            // an activity.
-            intent.AddFlags(ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(intent);
-        }
-        catch
-        {
-            GoIntentSetting();
-        }
+        // Implicit intent by vendor action, with this package passed in the packageName extra.
+        Intent intent = new Intent("com.meizu.safe.security.SHOW_APPSEC");
+        intent.AddCategory(Intent.CategoryDefault);
+        intent.PutExtra("packageName", _packageName);
+        StartFirstAvailable(intent);
     }
 
   
@@ -261,21 +230,53 @@
     /// </summary>
     private void GoHuaWeiManager()
     {
-        try
-        {
-            Intent intent = new Intent(_packageName);
-            // SetFlags replaces any existing flags with NewTask, which a start from the
-            // application context needs.
-            intent.SetFlags(ActivityFlags.NewTask);
-            ComponentName comp = new ComponentName(
+        StartFirstAvailable(
+            CreateComponentIntent(_packageName,
                 "com.huawei.systemmanager",
-                "com.huawei.permissionmanager.ui.MainActivity");
-            intent.SetComponent(comp);
+                "com.huawei.permissionmanager.ui.MainActivity"));
+    }
+
+    /// <summary>
+    /// 创建指向指定组件的Intent
+    /// </summary>
+    private static Intent CreateComponentIntent(string action, string targetPackage, string className)
+    {
+        Intent intent = new Intent(action);
+        intent.SetComponent(new ComponentName(targetPackage, className));
+        return intent;
+    }
+
+    /// <summary>
+    /// 依次尝试启动候选界面，全部失败时跳转到设置页面
+    /// </summary>
+    private void StartFirstAvailable(params Intent[] candidates)
+    {
+        foreach (var intent in candidates)
+        {
+            if (TryStartActivity(intent))
+            {
+                return;
+            }
+        }
+        GoIntentSetting();
+    }
+
+    /// <summary>
+    /// 尝试启动界面，失败返回false
+    /// </summary>
+    private static bool TryStartActivity(Intent intent)
+    {
+        try
+        {
+            // The start comes from the application context rather than from an activity, so
+            // every intent needs NewTask.
+            intent.AddFlags(ActivityFlags.NewTask);
             Android.App.Application.Context.StartActivity(intent);
+            return true;
         }
         catch
         {
-            GoIntentSetting();
+            return false;
         }
     }
 
@@ -351,31 +352,36 @@
             // 通过getPackageManager()的queryIntentActivities方法遍历
             var resolveinfoList = Android.App.Application.Context.PackageManager.QueryIntentActivities(resolveIntent, 0)
                 .ToList();
-            // Only the first match is used. An empty result starts nothing and does not fall back
-            // to settings.
-            var resolveinfo = resolveinfoList.FirstOrDefault();
-            if (resolveinfo != null)
-            {
-                // packagename = 参数packname
-                var packageName = resolveinfo.ActivityInfo!.PackageName;
-
-                // 这个就是我们要找的该APP的LAUNCHER的Activity[组织形式：packagename.mainActivityname]
-                var className = resolveinfo.ActivityInfo.Name;
+            // Every launcher activity of the package is tried in order; the first one that
+            // starts wins.
+            foreach (var resolveinfo in resolveinfoList)
+            {
+                var activityInfo = resolveinfo.ActivityInfo;
+                if (activityInfo == null)
+                {
+                    continue;
+                }
+
                 // LAUNCHER Intent
                 var intent = new Intent(Intent.ActionMain);
                 intent.AddCategory(Intent.CategoryLauncher);
                 // 设置ComponentName参数1:packagename参数2:MainActivity路径
-                var cn = new Android.Content.ComponentName(packageName, className);
+                var cn = new Android.Content.ComponentName(activityInfo.PackageName, activityInfo.Name);
                 // The explicit component makes the start go to exactly the resolved activity.
                 intent.SetComponent(cn);
-                Android.App.Application.Context.StartActivity(intent);
+                if (TryStartActivity(intent))
+                {
+                    return;
+                }
             }
         }
         catch
         {
-            // Any failure while reading the resolved info or starting the activity ends on the
-            // app-details page.
-            GoIntentSetting();
-        }
+            // ignored
+        }
+
+        // No launcher activity, or none that could be started, or a failure while reading the
+        // resolved info: end on the app-details page.
+        GoIntentSetting();
     }
 }
